Pages with a hidden panel group leave panel groups behind. Once the hidden group has been played and the page moves on, the first group it replaced is never destroyed. Cleaning up a page while the hidden group is on offer or running also leaves a group alive and the offer still marked as open. Both paths should leave nothing of the hidden sequence behind, so replayed pages don't accumulate stale panels.

MoveToNextPage destroys whatever sits in the CURRENT slot and then hiddenGroup, if one is loaded. That is enough when the reader simply advances past the offer, because the first group is still in the slot. It is not enough once the twist has swapped the hidden group in: the slot and hiddenGroup then point at the same object, so both Destroy calls hit one group, and the first group, held only in cacheGroup, is never touched. Cleanup has a similar gap. It walks activeGarbageObjects and activePanelGroups and nothing else, so any group reachable only through hiddenGroup or cacheGroup outlives it.

Take a page whose first group is A, next group B and hidden group H. After a twist, CURRENT is H, NEXT is B, hiddenGroup is H and cacheGroup is A. When the hidden group completes and MoveToNextPage runs, the present lines destroy H and leave A; with the new ones H and A both go and B takes over as before. If Cleanup runs while H is merely on offer, the slots hold A and B, so today H survives and hiddenPanelAvailable stays true. Afterwards A, B and H are all destroyed and the flag is false.

The two paths need the same thing, so I put the destruction of both references in one private helper and call it from each. Destroying the first group as soon as the hidden one starts would be simpler, but cacheGroup exists so that ResetToInit can put that group back, so it has to live until the page really moves on or is torn down. Adding only a cacheGroup check to MoveToNextPage would leave Cleanup leaking, and repeating both checks in Cleanup invites the two copies to drift apart.

On the ordinary path cacheGroup may be the very group that was just destroyed through the CURRENT slot. Unity defers Destroy to the end of the frame, so the helper can ask for the same object twice; that is harmless, and the present code already does it with H. Clearing both fields means a later run cannot pick up a stale group. Resetting hiddenPanelAvailable in Cleanup is silent: it raises no skipped event, which matches Cleanup today. ABTManagerTwist calls CompleteHiddenGroup, which probably ends up in MoveToNextPage; I still have to check that it never calls ResetToInit after that point, since the first group is then gone. An outro callback arriving after Cleanup also deserves a look, though it probably dies with its group.

Tests should pin three states. Completing the hidden group must leave only the next group and its preloaded successor, if any. Cleanup during the offer, and Cleanup while the hidden group runs, must each leave no panel group under the page once the frame ends. A fourth case, advancing past the offer without a twist, should confirm that A and H are destroyed and B starts, as happens now.

@@ -246,8 +246,8 @@
 	/** Destroys pages garbage (all the nav-gestures that it creates and itself). Also called when page is transitioned.
 	 **/
 	public virtual void Cleanup(){
-		// Destroys the slider objects and both slot groups, then resets the slots, the listeners
-		// and the index so the page can start again from group 0.
+		// Destroys the slider objects, both slot groups and the groups of the hidden sequence, then
+		// resets the slots, the listeners and the index so the page can start again from group 0.
 		for(int i = 0; i < activeGarbageObjects.Count; i++){
 			Destroy(activeGarbageObjects[i]);
 		}
@@ -256,6 +256,11 @@
 				Destroy(activePanelGroups[i].gameObject);
 			}
 		}
+		// The slots miss the hidden group while it is only on offer, and the first group while the
+		// hidden one is running.
+		DestroyHiddenSequenceGroups();
+		// The offer ends with the page; this is not reported as a skip.
+		hiddenPanelAvailable = false;
 		
 		activeGarbageObjects = new List<GameObject>();
 		activePanelGroups = new ComicPanelGroup[2];
@@ -322,15 +327,26 @@
 	private void OnPanelGroupOutroComplete () {
 		MoveToNextPage ();
 	}
-	private void MoveToNextPage () {
-		// Destroys the finished group and any loaded hidden group, then advances the index before
-		// shifting the slots.
-		Destroy(activePanelGroups[CURRENT].gameObject);
-		// destroy hidden group if exists
+	/// <summary>
+	/// Destroys the loaded hidden group and the first group kept for ResetToInit. Either one may
+	/// also be in the CURRENT slot; destroying the same object twice in a frame is harmless.
+	/// </summary>
+	private void DestroyHiddenSequenceGroups () {
 		if (hiddenGroup != null) {
 			Destroy(hiddenGroup.gameObject);
 			hiddenGroup = null;
 		}
+		if (cacheGroup != null) {
+			Destroy(cacheGroup.gameObject);
+			cacheGroup = null;
+		}
+	}
+	private void MoveToNextPage () {
+		// Destroys the finished group and what is left of the hidden sequence, then advances the
+		// index before shifting the slots.
+		Destroy(activePanelGroups[CURRENT].gameObject);
+		// after a twist the first group is no longer in a slot, so it has to go here as well
+		DestroyHiddenSequenceGroups();
 		// load the next panel
 		currentPanelGroupID++;
 		UpdateActivePanelGroups();
